MessageNetStats only reports traffic as one lump: how many messages, how many bytes, and figures for the latest message. When traffic grows, nobody can tell which class of message is responsible or which one compresses badly.

We want a per-class breakdown, heaviest class first. For each message class it should give the messages and bytes since the start, plus messages, bytes and size-weighted compression ratio over the rolling history. A caller must be able to read it safely while messages keep arriving, and the overall totals must match it even when several threads add messages. Existing members and figures keep their meaning.

What Add does today is easy to state. It appends an entry to history under a lock, dropping the oldest one first when the list has reached maxHistoryLen. After the lock is released it increments TotalMessages, adds the size to TotalBytes, overwrites LastBytes and LastCompressRatio, and calls RebuildAverage. Every one of those figures is a single number for all traffic, so the class of the message plays no part in the result.

The need follows from that. If TotalBytes climbs quickly, the next question is always which kind of message is behind it, and these statistics cannot answer. The message server keeps one instance for received messages and one for sent messages, so direction is already separated, but within a direction everything is merged. The entry already carries the message class, so the information is at hand at the very moment the totals are updated.

I want two views per class, because the existing figures already follow two scopes. The totals include every message, also the ones later dropped from the rolling history, as the comment beside TotalBytes says. The sums in RebuildAverage run over history only. A breakdown that gave just one scope would be hard to set beside the overall numbers, so each class gets TotalMessages and TotalBytes for its lifetime, and HistoryMessages, HistoryBytes and HistoryCompressRatio for what is still in the list.

The lifetime part cannot be derived from history, since old entries disappear. It has to be accumulated in Add, so I keep a Hashtable called classStats, keyed by the message class, and create a record the first time a class turns up. Its size is bounded by the number of distinct message classes, which is probably small, so nothing ever needs to be evicted from it. A class that has gone quiet keeps its lifetime totals, which is what a total should do.

For the rolling part I considered subtracting the dropped entry from its class when the list is full. That is cheaper, but the compression sum is a float, and repeatedly adding and subtracting floats leaves residue that never goes away. RebuildAverage already walks the whole history on each Add, so resetting the class sums there and accumulating them in the same loop is simpler and carries no error from one message to the next. The extra cost is one short pass over the known classes and one lookup per history entry.

The compression ratio should mean the same thing per class as it does overall. The loop weights it by size, and its comment gives the example: 100 bytes at 0.5 and 300 at 0.9 make 0.8 rather than the plain mean 0.7. I store the weighted sum in each class record and divide when the property is read. If a class has no bytes left in history, the property returns 0 instead of dividing by zero. That case is ordinary here, because a class can be pushed out of the list entirely by others.

Locking needs care. At present the totals are updated after the lock ends. TotalMessages++ is a read followed by a write, so two threads in Add at once can lose an increment. Today that is a small inaccuracy nobody could spot, but next to a breakdown counted under the lock it would be a lasting mismatch between TotalMessages and the sum over the classes. I therefore bring the totals, the last values and the call to RebuildAverage inside the same lock. RebuildAverage locks history again, which is harmless because a C# lock can be re-entered by the thread that holds it.

There is a second reason for the single lock. If the lifetime counters were updated in one locked section and the rolling sums in another, a reader arriving between the two would see a class whose total includes the new message while its history figures do not. With one section, GetClassStats sees each message either fully counted or not counted at all. The public fields such as TotalBytes are still read without a lock, so a caller reading them separately from the breakdown during traffic may be a message apart; once adding stops, they agree.

GetClassStats returns an array of copies, not the live records. Handing out the live objects would let their values move under the caller, and a caller that writes to a public field would corrupt the counters. The fields are a type reference and plain numbers, so a shallow MemberwiseClone is enough. For the order I sort on the negated total bytes, which puts the heaviest class first without a comparer. Classes with equal totals come in no promised order.

A worked example, supposing maxHistoryLen were 2. A message of class A with 100 bytes at 0.5 arrives, then A with 300 bytes at 0.9, then B with 50 bytes at 1.0. The present lines leave TotalMessages at 3, TotalBytes at 450 and LastBytes at 50, and that is all a reader learns about who sent what. The new lines leave those three values identical. The breakdown after the second message shows A alone, with 400 bytes in history and a ratio of 0.8.

After the third message the first A entry has been dropped. The breakdown then lists A first, with TotalMessages 2, TotalBytes 400, HistoryMessages 1, HistoryBytes 300 and a ratio of about 0.9. B follows with 1 message and 50 bytes in both scopes and a ratio of 1. If two more B messages arrive, A keeps its 2 messages and 400 bytes in total, while its history figures and its ratio all fall to 0.

Compatibility looks straightforward. The signature of Add does not change, and the server's construction of both instances without arguments and its calls to Add keep compiling and behaving as they do. The existing public fields keep their names and types. What a caller could notice is that Add holds the lock a little longer, since the whole update now happens inside it; the work is short arithmetic over a capped list and does no input or output.

Tests should pin down the example above, including the state after A has been pushed out of history, because that is where a missing reset would show. I would also check that an unused instance returns an empty array, that a class whose only message has zero bytes reports a ratio of 0, and that altering a returned record does not affect the next call. Finally, several threads adding messages should end with TotalMessages and TotalBytes equal to the sums over the classes.

@@ -23,7 +23,35 @@
 	}
 
 	/// <summary>
-	/// Statistiche dei messaggi di rete.
+	/// Statistiche di una classe di messaggi. Total values cover every message of the class,
+	/// History values only those still in the rolling history.
+	/// </summary>
+	public class MessageNetClassStats
+	{
+		public Type MessageClassType;
+		public int TotalMessages = 0;
+		public long TotalBytes = 0;
+		public int HistoryMessages = 0;
+		public long HistoryBytes = 0;
+		// Somma dei ratio pesati con i bytes, divisa solo in lettura
+		internal float HistoryWeightedRatio = 0;
+
+		/// <summary>
+		/// Ratio medio nella storia pesato con i bytes, 0 se la classe non vi ha bytes.
+		/// </summary>
+		public float HistoryCompressRatio
+		{
+			get { return HistoryBytes > 0 ? HistoryWeightedRatio/HistoryBytes : 0; }
+		}
+
+		internal MessageNetClassStats Snapshot()
+		{
+			return (MessageNetClassStats)MemberwiseClone();
+		}
+	}
+
+	/// <summary>
+	/// Statistiche dei messaggi di rete, complessive e per classe di messaggio.
 	/// </summary>
 	public class MessageNetStats
 	{
@@ -45,6 +73,8 @@
 		public int TotalMessages = 0;
 		// Numero totale di bytes (anche se non presenti nella lista storica)
 		public long TotalBytes = 0;
+		// Statistiche per classe di messaggio (Type -> MessageNetClassStats), protette dal lock su history
+		private Hashtable classStats = new Hashtable();
 		
 		/// <summary>
 		/// Costruttore della classe.
@@ -55,6 +85,7 @@
 		
 		/// <summary>
 		/// Aggiunge un messaggio alla storia dei messaggi connessi ad una rete
+		/// e aggiorna le statistiche complessive e quelle della sua classe
 		/// </summary>
 		/// <param name="msg"></param>
 		public void Add(NetMessage msg)
@@ -73,23 +104,53 @@
 				if(history.Count >= maxHistoryLen) history.RemoveAt(0);
 				// Aggiungo alla fine l'entry
 				history.Add(entry);
+
+				// Aggiorno le statistiche dei messaggi
+				TotalMessages++;
+				// Totals include every message, also those later dropped from the rolling history.
+				TotalBytes += entry.MessageBytes;
+			
+				// Aggiorno i totali della classe del messaggio
+				MessageNetClassStats stats = (MessageNetClassStats)classStats[entry.MessageClassType];
+				if(stats == null) {
+					stats = new MessageNetClassStats();
+					stats.MessageClassType = entry.MessageClassType;
+					classStats.Add(entry.MessageClassType, stats);
+				}
+				stats.TotalMessages++;
+				stats.TotalBytes += entry.MessageBytes;
+			
+				LastBytes = entry.MessageBytes;
+				LastCompressRatio = entry.MessageCompressRatio;
+			
+				// Ricalcolo la media di ingombro
+				RebuildAverage();
 			}
-
-			// Aggiorno le statistiche dei messaggi
-			TotalMessages++;
-			// Totals include every message, also those later dropped from the rolling history.
-			TotalBytes += entry.MessageBytes;
-			
-			LastBytes = entry.MessageBytes;
-			LastCompressRatio = entry.MessageCompressRatio;
-			
-			// Ricalcolo la media di ingombro
-			RebuildAverage();
+		}
+		
+		/// <summary>
+		/// Restituisce una copia delle statistiche per classe di messaggio,
+		/// ordinate per bytes totali decrescenti
+		/// </summary>
+		public MessageNetClassStats[] GetClassStats()
+		{
+			lock(history) {
+				MessageNetClassStats[] result = new MessageNetClassStats[classStats.Count];
+				// Negated totals as keys put the heaviest class first.
+				long[] keys = new long[result.Length];
+				int i = 0;
+				foreach(MessageNetClassStats stats in classStats.Values) {
+					keys[i] = -stats.TotalBytes;
+					result[i++] = stats.Snapshot();
+				}
+				Array.Sort(keys, result);
+				return result;
+			}
 		}
 		
 		/// <summary>
 		/// Ricalcola la media di ingombro e il ratio di compressione
-		/// sugli elementi presenti nella storia
+		/// sugli elementi presenti nella storia, in totale e per classe di messaggio
 		/// </summary>
 		private void RebuildAverage()
 		{
@@ -103,6 +164,11 @@
 				// Inizializzo
 				bytes = 0;
 				ratio = 0;
+				foreach(MessageNetClassStats stats in classStats.Values) {
+					stats.HistoryMessages = 0;
+					stats.HistoryBytes = 0;
+					stats.HistoryWeightedRatio = 0;
+				}
 
 				// Calcolo
 				foreach(MessageNetStatEntry entry in history) {
@@ -111,6 +177,12 @@
 					// The ratio is weighted by size: 100 bytes at 0.5 and 300 at 0.9 give
 					// (50+270)/400 = 0.8, not the plain mean 0.7.
 					ratio += entry.MessageBytes*entry.MessageCompressRatio;
+
+					// Stesse somme per la classe del messaggio, già registrata da Add
+					MessageNetClassStats stats = (MessageNetClassStats)classStats[entry.MessageClassType];
+					stats.HistoryMessages++;
+					stats.HistoryBytes += entry.MessageBytes;
+					stats.HistoryWeightedRatio += entry.MessageBytes*entry.MessageCompressRatio;
 				}
 
 				// Calcolo la media
